When the album page registers its groups, each new-counter indicator and its counter label are listed in two separate places. They belong to the same group only because both listings happen to follow the same order, so reordering one alone would silently put a count on the wrong group. Each group's indicator and label should be registered together, with the resulting lists unchanged.

OnInitialize fills GroupNewIndicatorList and GroupNewIndicatorLabelList with two independent AddRange calls. Each call builds a temporary list that names groups 0 to 4 in order. The two lists are really one sequence of pairs, because label i sits inside indicator i, but only the comments above the calls say so. If someone swaps two rows in one call and not in the other, the code still compiles and both lists still have five entries. The mistake would only show as a counter label that belongs to a different group from the indicator at the same index. The order is correct today, so this is about removing the duplicated ordering and not about fixing a wrong result.

I want the pair to be the unit that gets registered. A small private method, AddGroupNewCounter, takes one indicator and one label and adds each to its own list. OnInitialize then calls it once per group, from group 0 to group 4. The group order is written once for both lists, and a reordered call moves the indicator and the label together. The comment about matching by index moves to the method that now guarantees it.

I considered registering everything for a group in one call, since the comment before base.OnInitialize speaks of five lists. That call would need five arguments, several of them nodes of related types, and it would be easy to pass two of them in the wrong positions. The indicator and its label have the tightest relation, as parent and child, and the present comments already describe them as a pair. I also don't want the method to look the label up from the indicator, because the field already holds that node and node lookup belongs in InitializeComponents.

For group 2, the present lines put _group2newCounterIndication at position 2 of the first temporary list and _group2newCounterIndicationNewCounterTxt at position 2 of the second. If the base lists start empty, both nodes end up at index 2. With the new lines, the third call adds the same two nodes after two earlier pairs, so both land at index 2 again. The only difference is that the two lists now grow in step instead of one after the other. That matters to nobody, because base.OnInitialize still runs after the last pair is added. A field that is null would be added as null in either form, so a missing node does not shift the later groups.

The base lists already accept AddRange, so they are probably ordinary List instances and a plain Add fits them; the build will confirm that. The tests construct the page directly from a scene node, and the constructor needs no change for this. A useful test would initialize the page and check that both lists hold five entries, and that the label at each index is the NewCounterTxt node found inside the indicator at the same index.

@@ -134,25 +134,12 @@
 				_group4completedIndicator
 			});
 
-			// Same group 0 to 4 order, matched by index with the counter labels below.
-			GroupNewIndicatorList.AddRange(new List<AbstractNode>()
-			{
-				_group0newCounterIndication,
-				_group1newCounterIndication,
-				_group2newCounterIndication,
-				_group3newCounterIndication,
-				_group4newCounterIndication
-			});
-
-			// Matched by index with GroupNewIndicatorList, so label i sits inside indicator i.
-			GroupNewIndicatorLabelList.AddRange(new List<BitmapTextNode>()
-			{
-				_group0newCounterIndicationNewCounterTxt,
-				_group1newCounterIndicationNewCounterTxt,
-				_group2newCounterIndicationNewCounterTxt,
-				_group3newCounterIndicationNewCounterTxt,
-				_group4newCounterIndicationNewCounterTxt
-			});
+			// Same group 0 to 4 order, with each indicator added together with its own label.
+			AddGroupNewCounter(_group0newCounterIndication, _group0newCounterIndicationNewCounterTxt);
+			AddGroupNewCounter(_group1newCounterIndication, _group1newCounterIndicationNewCounterTxt);
+			AddGroupNewCounter(_group2newCounterIndication, _group2newCounterIndicationNewCounterTxt);
+			AddGroupNewCounter(_group3newCounterIndication, _group3newCounterIndicationNewCounterTxt);
+			AddGroupNewCounter(_group4newCounterIndication, _group4newCounterIndicationNewCounterTxt);
 
 			// Runs after all five lists are filled, so the base setup sees every group's nodes.
 			base.OnInitialize();
@@ -416,5 +403,15 @@
 			// page's nodes.
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// Adds one group's new-counter indicator and the label inside it to their lists in one
+		/// step, so label i always sits inside indicator i.
+		/// </summary>
+		private void AddGroupNewCounter(AbstractNode indicator, BitmapTextNode label)
+		{
+			GroupNewIndicatorList.Add(indicator);
+			GroupNewIndicatorLabelList.Add(label);
+		}
 	}
 }
